Per-user visibility is tested unevenly. The sub-view test checks all three sample users, but only for view 2's top level. Search checks only user 3. The top-level view and the sub-view's priority folder are never run as anyone but the default caller. A bug that applies permissions on one path but not another could slip through.

Wanted: every sample user runs through the top-level view listing, the sub-view, a sub-view folder and the name search. Each result should contain exactly what that user may see, and search's Count should agree with the entries returned.

The fixture description at the top of the class says Contract B is visible to user 2 only. The sub-view test shows that user 1 also gets Contract B, so user 1 presumably sees everything. That leaves user 3 as the only sample user who is denied Contract B. Permission filtering is exercised in exactly two places. The first is the view 2, level 0 call, made once for each of users 1, 2 and 3. The second is a single search call as user 3.

Several paths are therefore never run as a restricted user. View 1 at level 0 lists all three objects, but only for the default caller. The view 2, level 1 folder for priority {00000000-0000-0000-0000-000000001772} returns Contract B, also only for the default caller. The search with maxResults 0 is checked for user 3's names but never for users 1 and 2, and its Count is never checked for any user but the default.

If the service filtered permissions only on sub-views, or dropped hidden objects from Entries but still counted them, nothing here would catch it. The call harness already takes the user as a third argument to app.Call. The gap is only in the tests, not in what the harness can do.

I could copy the three explicit calls from the sub-view test into each other test. That would multiply hand-written arrays and make it easy to forget a user. A better fit is an xUnit theory driven by one shared set of user data. Each row pairs a user ID with whether that user may see Contract B: (1, true), (2, true), (3, false). That data is exposed as a static TheoryData property named Users and fed in through MemberData. Adding a fourth sample user later then means adding one row.

To keep the expected arrays readable and ordered, I add a small helper, Visible. It takes the flag and the names in result order, and drops "Contract B" when the flag is false. Names already keeps result order, so each equality still checks sorting as well as membership. Visible only removes one element from an otherwise literal list, so it does not loosen any check. For a user who sees Contract B it returns exactly the array the test spells out.

The view theory, ViewContentDataHidesWhatTheUserMayNotSee, makes three calls per user. The first is view 1, level 0. The present lines give "Contract A", "Contract B", "Process map notes" for the default caller, and the theory now also expects "Contract A", "Process map notes" for user 3. The second is view 2, level 0, the same three checks the sub-view test makes today. The third is view 2, level 1 with the priority folder that holds Contract B. For users 1 and 2 that is ["Contract B"]. For user 3 it is an empty array, because the only object in the folder is hidden.

The third call is the most useful new case. It checks that filtering also applies when the folder path narrows the result to nothing but hidden objects.

The old sub-view test also checks that view 2 applies view 1's conditions, through the level 1 priority call with the default user. I keep that as a separate Fact, SubViewAddsTheParentConditions, so the parent-condition check still runs without a user argument. I move the per-user lines and their comment about the third argument into the theory. Every assertion the old method made still exists: the per-user ones in the theory rows, the default-user one in the fact.

For search, the "contains contract" condition string now serves two tests. I lift it out of the local variable into a private const, ContainsContract. The % placeholder stays, with a doc comment saying it is replaced by the maxResults value. The existing fact keeps its maxResults 0 and 1 Count checks and the empty-condition error check, and uses the constant. The user 3 line moves into the new theory, SearchContentDataHidesWhatTheUserMayNotSee.

For each user, that theory runs the search with maxResults 0. It compares Names against Visible(seesContractB, "Contract A", "Contract B") and asserts that Count equals the expected length. Take user 3: today the only check is that Entries has the single name "Contract A". Under the theory that check still holds, and Count must also be 1. For user 2 the names must be "Contract A", "Contract B" and Count must be 2.

The Count check rests on an inference. With maxResults 1 the fact sees Count capped at 1, and with maxResults 0 it sees 2 for two matches. Count therefore probably reflects the returned entries rather than the raw match total. If the service counts before filtering, the theory fails for user 3, and that mismatch is exactly what the task wants surfaced.

There are some edge cases. The theories call Host.Start per row, as every existing test does, so rows share no state. Nothing in these tests adds views, so there is no ordering concern between rows either. For users 1 and 2 I assume search returns "Contract A" before "Contract B", the same order the view listings use. The doc comment on Names says Names equality also tests sorting, so a different order would point at a real sorting difference.

I also extend the class header comment to say that, of users 1 to 3, only user 3 is denied Contract B, and that the theories rely on this. Without it, a reader of the "visible to 2 only" wording would be puzzled by user 1's row. I do not touch the other tests, such as the folder listing, the count by path and the web search URL. Their per-user behaviour cannot be inferred from the fixture description, and guessing it would pin down nothing real.

Everything used comes from namespaces the file already imports. TheoryData, Theory and MemberData are in Xunit, and Where and ToArray come from System.Linq. No production call changes shape: each call still passes the same method name, JSON input and, where given, the user. The test method names change, and nothing else in the program refers to them.

@@ -8,6 +8,7 @@
 {
     // Sample vault: view 1 "Documents by customer" (level: Customer), view 2 "Contracts by priority" under view 1
     // (levels: Priority, Approved), view 3 "Documents by due date". Contract B is visible to alice (2) only.
+    // Of the sample users 1 to 3, only user 3 is denied Contract B; the per-user theories below rely on this.
     public class ViewJobTests
     {
         /// <summary>
@@ -19,6 +20,21 @@
         /// Views added after start are seen by later calls without restarting.
         /// </summary>
         private static void AddView(VaultApplication app, string json) => app.PermanentVault.Views.Add(JsonConvert.DeserializeObject<View>(json));
+
+        /// <summary>
+        /// Each sample user, with whether that user may see Contract B.
+        /// </summary>
+        public static TheoryData<int, bool> Users => new TheoryData<int, bool> { { 1, true }, { 2, true }, { 3, false } };
+
+        /// <summary>
+        /// The expected names in their given order, without Contract B for a user who may not see it.
+        /// </summary>
+        private static string[] Visible(bool seesContractB, params string[] names) => names.Where(n => seesContractB || n != "Contract B").ToArray();
+
+        /// <summary>
+        /// Name search for "contract"; % is replaced by the maxResults value.
+        /// </summary>
+        private const string ContainsContract = "{SearchConditions:[{conditionType:'contains',expression:{DataPropertyValuePropertyDef:0},typedValue:{DataType:1,Value:'contract'}}],maxResults:%}";
 
         [Fact]
         public void ViewsListsEveryViewWithLevelsAndLocation()
@@ -55,16 +71,23 @@
             Assert.Empty(Names(app.Call("RensaZo.UI.VOP.ViewContentData", "{View:21,Level:1,StatusValues:{'0':{Type:1,Value:'empty'}},maxResults:0}")));
         }
 
-        [Fact]
-        public void SubViewAddsTheParentConditionsAndHidesWhatTheUserMayNotSee()
+        [Theory]
+        [MemberData(nameof(Users))]
+        public void ViewContentDataHidesWhatTheUserMayNotSee(int user, bool seesContractB)
         {
             var app = Host.Start();
-            const string input = "{View:2,Level:0,maxResults:0}";
-            // The third argument is the calling user. View 2 also applies view 1's conditions, and
-            // user 3 does not get Contract B.
-            Assert.Equal(new[] { "Contract A", "Contract B" }, Names(app.Call("RensaZo.UI.VOP.ViewContentData", input, 1)));
-            Assert.Equal(new[] { "Contract A", "Contract B" }, Names(app.Call("RensaZo.UI.VOP.ViewContentData", input, 2)));
-            Assert.Equal(new[] { "Contract A" }, Names(app.Call("RensaZo.UI.VOP.ViewContentData", input, 3)));
+            // The third argument is the calling user. Top-level views, sub-views and their folders
+            // all drop what the user may not see; view 2 also applies view 1's conditions.
+            Assert.Equal(Visible(seesContractB, "Contract A", "Contract B", "Process map notes"), Names(app.Call("RensaZo.UI.VOP.ViewContentData", "{View:1,Level:0,maxResults:0}", user)));
+            Assert.Equal(Visible(seesContractB, "Contract A", "Contract B"), Names(app.Call("RensaZo.UI.VOP.ViewContentData", "{View:2,Level:0,maxResults:0}", user)));
+            // This priority folder holds only Contract B, so user 3 gets an empty list.
+            Assert.Equal(Visible(seesContractB, "Contract B"), Names(app.Call("RensaZo.UI.VOP.ViewContentData", "{View:2,Level:1,PropValues:{'0':{PDefID:1002,Value:'{00000000-0000-0000-0000-000000001772}'}},maxResults:0}", user)));
+        }
+
+        [Fact]
+        public void SubViewAddsTheParentConditions()
+        {
+            var app = Host.Start();
             Assert.Equal(new[] { "Contract B" }, Names(app.Call("RensaZo.UI.VOP.ViewContentData", "{View:2,Level:1,PropValues:{'0':{PDefID:1002,Value:'{00000000-0000-0000-0000-000000001772}'}},maxResults:0}")));
         }
 
@@ -128,14 +151,24 @@
             var app = Host.Start();
             var high = app.Call("RensaZo.UI.SOP.SearchContentData", "{SearchConditions:[{conditionType:'equal',expression:{DataPropertyValuePropertyDef:1002},typedValue:{DataType:9,Value:{Item:1}}}],maxResults:0}");
             Assert.Equal(new[] { "Contract A" }, high["Entries"].Select(e => (string)e["Name"]));
-            var contains = "{SearchConditions:[{conditionType:'contains',expression:{DataPropertyValuePropertyDef:0},typedValue:{DataType:1,Value:'contract'}}],maxResults:%}";
             // A maxResults of 0 returns all 2 matches, while 1 caps Count at 1.
-            Assert.Equal(2, (int)app.Call("RensaZo.UI.SOP.SearchContentData", contains.Replace("%", "0"))["Count"]);
-            Assert.Equal(1, (int)app.Call("RensaZo.UI.SOP.SearchContentData", contains.Replace("%", "1"))["Count"]);
-            // As user 3, only Contract A is returned.
-            Assert.Equal(new[] { "Contract A" }, app.Call("RensaZo.UI.SOP.SearchContentData", contains.Replace("%", "0"), 3)["Entries"].Select(e => (string)e["Name"]));
+            Assert.Equal(2, (int)app.Call("RensaZo.UI.SOP.SearchContentData", ContainsContract.Replace("%", "0"))["Count"]);
+            Assert.Equal(1, (int)app.Call("RensaZo.UI.SOP.SearchContentData", ContainsContract.Replace("%", "1"))["Count"]);
             // An empty condition list returns an error flag.
             Assert.True((bool)app.Call("RensaZo.UI.SOP.SearchContentData", "{SearchConditions:[]}")["error"]);
         }
+
+        [Theory]
+        [MemberData(nameof(Users))]
+        public void SearchContentDataHidesWhatTheUserMayNotSee(int user, bool seesContractB)
+        {
+            var app = Host.Start();
+            var result = app.Call("RensaZo.UI.SOP.SearchContentData", ContainsContract.Replace("%", "0"), user);
+            var expected = Visible(seesContractB, "Contract A", "Contract B");
+            // As user 3, only Contract A is returned.
+            Assert.Equal(expected, Names(result));
+            // Count agrees with the entries the user gets, so hidden objects are not counted.
+            Assert.Equal(expected.Length, (int)result["Count"]);
+        }
     }
 }
